Potion counts do not survive between runs. The save stores health and stamina potion counts whenever the manager is disabled, and a save reset seeds them to five. Yet every Start overwrites both counts with three. Potions a player buys or saves up are lost on the next scene load, and the reset's seed never takes effect.

Start should restore the stored counts. A save that has never held a count should keep today's starting stock of three. A corrupted negative count must never reach play, where it would let a player drink potions they do not have.

The manager keeps two potion counters, `healthPotion` and `staminaPotion`, as statics next to the currencies. Their saved keys are written in two places and read in none. `SaveGameValue` writes them under "HealthPotion" and "StaminaPotion", and it runs from `OnDisable` and, as I know from the player code, also from the player through `FindObjectOfType<GameManager>().SaveGameValue()`. `ResetSave` sets both keys to 5. Start never calls `GetInt` on either key. It assigns 3 to both counters, and the comment above says this happens whatever the saved counts are. So the stored values are write-only.

This is the cause of the problem. Whatever a player builds up in a scene is saved on the way out and then discarded by the next Start. Coins and crystals go through the same save path and are read back at the top of Start, so potions are the only part of the saved state that never comes back. The reset is also broken in a quieter way. With `needResetSave` set, Start calls `ResetSave`, which writes 5 for each potion, and a few lines later the counters become 3. The five never appears anywhere.

The fix is to read the counts in Start, the same way coins and crystals are read. A fresh install needs care. `PlayerPrefs.GetInt(key)` with no default returns 0, which would leave a new player with no potions and break the three-potion opening that players get today. So I will read with a default of 3, using the two-argument overload. A player with no stored key sees the same three potions as now. Anyone with a stored value gets that value.

I considered a second option suggested by the existing comment: stop saving potions and delete the two `SetInt` calls. That would make the code consistent, but it makes the data pointless. `PotionController` changes the counts during play through `healthPotion += value` and `staminaPotion--`, which is the bookkeeping of a stock that is meant to persist. The reset also deliberately writes 5, which only makes sense if the value is read back. Reading it back is the smaller change to the program's intent, so the old comment in Start has to be rewritten to say that potions carry over.

Negative values need attention because of how the counts are consumed. As I know from `PotionController`, drinking is gated with `GameManager.healthPotion != 0`, not with a greater-than-zero test. If a count were ever stored as negative, for example by an edited prefs file or by a decrement that ran past zero somewhere, that count would load and pass the `!= 0` check forever. I will clamp the loaded value with `Mathf.Max(0, …)` and apply the same clamp when saving, so a bad in-memory value cannot be written back. I will not change the `!= 0` checks themselves; that belongs to the controller. Clamping at the boundary of the save is this file's job.

The key strings now appear in three places: the reset, the save and the new load. A typo in any one of them would recreate the same bug with no visible symptom, because the value would simply stay at the default. So I will put the two potion keys in constants and use them in all three places, and add a constant for the starting count of three. The stored key names stay exactly "HealthPotion" and "StaminaPotion", so existing saves remain valid. The loading and clamping goes into a small static helper next to `ResetSave`, so that Start stays at two short lines for potions. The coin and crystal keys are outside this task and stay as they are.

Some examples. A player ends a run with one health potion and four stamina potions. Today `SaveGameValue` stores 1 and 4, and the next Start shows 3 and 3. After the fix the next Start reads 1 and 4 and shows those counts. A brand-new install has no potion keys. Today it gets 3 and 3, and after the fix `GetInt(key, 3)` also yields 3 and 3, so first-time play does not change. A scene with `needResetSave` checked gives 3 and 3 today. After the fix it gives 5 and 5, because the values the reset writes are now the values Start reads. A stored "HealthPotion" of -2 loads as 0 instead of -2.

The 5-versus-3 case is the one visible change beyond the carry-over, and I am keeping it on purpose. `ResetSave` has always written 5, and the reset path is the only place that value exists. I will not change it to 3 to match the default, because the task is to make saved counts take effect, not to redesign the starting stock. The reset still sets `Time.timeScale` to zero, and nothing about that path changes except which numbers the potion counters end up with.

Ordering matters in Start. `PotionController.ConclusionText()` is called right after the counters are assigned, and its comment notes that it can only show them after they are set. The load replaces the assignment in the same spot, so the labels show the restored counts rather than a stale 3. Coins and crystals are read before that point and are untouched. The header comment only mentions coins and crystals being loaded, so I will extend it to include potion counts. The `fullUpgradeCost` reset, the currency edits, the scene loading and `OnDisable` stay as they are.

A test should cover four cases. A stored value of 1 for "HealthPotion" makes `healthPotion` equal 1 after Start. A deleted key gives 3. A stored -2 gives 0. After `SaveGameValue` runs with a counter forced to -1, the key holds 0. A run with `needResetSave` set should end with both counters at 5. Start also looks up `PotionController` and `SoundManager`, so such a test probably needs stand-ins for them in the scene it builds, as the existing scene helpers do for the text labels.

@@ -1,6 +1,6 @@
 /*
  * Holds the run's currencies and potion counts in static fields that other scripts can read. Start
- * loads coins and crystals from PlayerPrefs, and they are written back when the manager is
+ * loads coins, crystals and potion counts from PlayerPrefs, and they are written back when the manager is
  * disabled. CoinEdit and CrystalEdit change a total and refresh its label. Static helpers wipe the
  * save or leave for another scene.
  */
@@ -20,8 +20,20 @@
     public Text coinText;
     public Text crystalText;
     public bool needResetSave;
+    /// <summary>
+    /// Loaded from the save in Start and written back by SaveGameValue; a negative value is
+    /// stored and loaded as zero.
+    /// </summary>
     public static int healthPotion;
+    /// <summary>
+    /// Loaded from the save in Start and written back by SaveGameValue; a negative value is
+    /// stored and loaded as zero.
+    /// </summary>
     public static int staminaPotion;
+    // Potion count given when the save has never stored one.
+    const int StartingPotions = 3;
+    const string HealthPotionKey = "HealthPotion";
+    const string StaminaPotionKey = "StaminaPotion";
     void Start()
     {
         fullUpgradeCost = 0;
@@ -41,10 +53,10 @@
         {
             crystalText.text = crystal.ToString();
         }
-        // Each run starts with three of each potion whatever the saved counts; SaveGameValue
-        // writes the run's counts back.
-        healthPotion = 3;
-        staminaPotion = 3;
+        // Potions carry over between runs: read the counts SaveGameValue stored, or the
+        // starting count when the save has none yet (a reset seeds its own count).
+        healthPotion = LoadPotionCount(HealthPotionKey);
+        staminaPotion = LoadPotionCount(StaminaPotionKey);
         // PotionController can show the counts only after they are set above.
         FindObjectOfType<PotionController>().ConclusionText();
         FindObjectOfType<SoundManager>().ChangeMusic(1);
@@ -83,8 +95,14 @@
         PlayerPrefs.SetInt("Crystal", 0);
         PlayerPrefs.SetInt("Stage", 0);
         PlayerPrefs.SetInt("NowStage", 0);
-        PlayerPrefs.SetInt("HealthPotion", 5);
-        PlayerPrefs.SetInt("StaminaPotion", 5);
+        PlayerPrefs.SetInt(HealthPotionKey, 5);
+        PlayerPrefs.SetInt(StaminaPotionKey, 5);
+    }
+    static int LoadPotionCount(string key)
+    {
+        // A negative stored count would slip past the "!= 0" checks that gate drinking,
+        // so it is read as an empty stock instead.
+        return Mathf.Max(0, PlayerPrefs.GetInt(key, StartingPotions));
     }
     static void GetMoney()
     {
@@ -99,8 +117,8 @@
     {
         PlayerPrefs.SetInt("Coins", coin);
         PlayerPrefs.SetInt("Crystal", crystal);
-        PlayerPrefs.SetInt("HealthPotion", healthPotion);
-        PlayerPrefs.SetInt("StaminaPotion", staminaPotion);
+        PlayerPrefs.SetInt(HealthPotionKey, Mathf.Max(0, healthPotion));
+        PlayerPrefs.SetInt(StaminaPotionKey, Mathf.Max(0, staminaPotion));
     }
     void OnDisable()
     {
